The custom script used by the evaluator tests carries arguments over from one call to the next. Once Greet has been called on an instance, every later greeting also lists the earlier arguments, so a test that makes two calls fails, or has to expect the wrong text, even when the evaluator is right. Each call should greet only with its own arguments, and tests should be able to see which arguments belonged to which call. Cover repeated calls, several calls in one text and nested calls, and keep every existing check.

The Script test double has two jobs in Execute: it remembers what the evaluator passes to it, and it returns a greeting that the test compares. Both jobs use the same Received list. Execute appends argValues to that list and then joins the whole list, so the return value depends on the history of the instance and not only on the call being answered. The comment in Execute admits this, but it describes a defect, because a function that the evaluator calls should answer for the arguments it was given.

The existing script tests do not run into this because each makes only one Greet call on its script. UnknownName_GoesToCustomScript calls Greet once, and the "Hi !" assertion relies on a fresh script, as its comment says. The problem appears as soon as one evaluator makes a second call. That is a case worth testing, since one template can contain several calls and one evaluator serves many templates.

Two calls on one evaluator show the fault. With "[Greet([name])]" followed by "[Greet([order.total])]", the present code returns "Hi Ann" and then "Hi Ann 42", because Ann is still in Received. A following "[Greet()]" also returns "Hi Ann 42", although it passes nothing. When the greeting is built from the current call alone, the three results are "Hi Ann", "Hi 42" and "Hi ".

Nesting makes it harder to read. For "[Greet([Greet([name])])]" the inner call returns "Hi Ann" and leaves Ann in the list. The outer call then adds "Hi Ann" and returns "Hi Ann Hi Ann". The right answer is "Hi Hi Ann". Someone who sees the longer text in a failing test would probably suspect the evaluator of passing an argument twice, when the fault is in the test double.

The smallest remedy would be to clear Received at the start of Execute. I reject it because the record would then hold only the latest call, and a test could no longer check an earlier one. Keeping the flat list and joining argValues directly is also tempting, but it enumerates argValues twice. The parameter is an IEnumerable<object>, so it may be lazy, and a second pass could evaluate the arguments again, including any nested Greet. A flat list also cannot say where one call ends and the next begins.

So I keep one list of arguments per call, in a field named Calls. Execute copies argValues into a new list, adds that list to Calls, and joins the same list for the greeting. The sequence is enumerated once, and the greeting and the record cannot disagree. Copying before recording also matters for order: even if the arguments are evaluated lazily, an inner call finishes and is recorded before the outer call that takes its result.

Script is a private nested class, so renaming Received affects nothing outside these tests. The one assertion that reads it checks that 42 arrives as an int. It keeps that check and becomes slightly stricter, because it now also requires exactly one recorded call. After the "Unknown function: Nope" error I assert again that there is a single call, which pins down that a name the script does not accept never reaches Execute.

The new tests should cover the ways in which calls can meet. One test makes three separate calls on one evaluator and checks the count, the arguments of the second call and the empty arguments of the third. A theory covers two calls in mixed text, two calls joined by + in expression mode, and a nested call both alone and after another argument. In the last case, "[Greet([name], [Greet([n])])]" should give "Hi Ann Hi 5". If the arguments are evaluated before Execute is entered, the shared list gives "Hi 5 Ann Hi 5" instead.

A further test looks at the record of a nested call. For "[Greet([Greet([name])], 42)]" the first entry should hold only Ann, and the second should hold "Hi Ann" and the int 42. The cached parse test also gains two script calls, one with each custom manager. Bob and Eve go through the same evaluator and script there, so with the shared list the second greeting would read "Hi Bob Eve". With separate arguments it reads "Hi Eve", and the test then shows that a script call reads the manager it was given, just as the plain text does.

Two comments need to follow the behaviour. The header says that the script records its arguments, and it should say that they are recorded for each call. The comment above the "Hi !" assertion credits the result to a fresh script, but an empty argument list is now enough on any instance. Create still builds a new script each time, which remains useful because the recorded calls would otherwise mix between tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the template and expression evaluator against a value manager fed from an in-memory
- * dictionary, plus a custom script that records its arguments. Create builds a new manager,
- * provider and script on every call, so arguments one test's script records never show up in
+ * dictionary, plus a custom script that records the arguments of each call. Create builds a new
+ * manager, provider and script every time, so calls one test's script records never show up in
  * another test. A bracketed template is either resolved to a raw value when it stands alone, or
  * joined into text when mixed with other text. Passing asExpression switches to infix evaluation.
  * The tests also fix provider layering, built-in functions, reflected instance calls, error
@@ -38,14 +38,16 @@
     /// </summary>
     private sealed class Script : ICustomScript
     {
-        public List<object> Received = new();
+        // One entry per Execute call, in call order, holding that call's arguments.
+        public List<List<object>> Calls = new();
         public bool HasMethod(string methodName) => methodName == "Greet";
         public object Execute(string methodName, IEnumerable<object> argValues)
         {
-            // Received grows across calls on one instance, so the greeting lists every argument
-            // seen so far, not only this call's.
-            Received.AddRange(argValues);
-            return "Hi " + string.Join(" ", Received);
+            // Copying first reads argValues to its end, so a nested Greet among the arguments is
+            // recorded before the call that takes its result.
+            var arguments = new List<object>(argValues);
+            Calls.Add(arguments);
+            return "Hi " + string.Join(" ", arguments);
         }
     }
 
@@ -106,6 +108,9 @@
         Assert.Equal("Hi Eve", evaluator.ParseExpression("Hi [name]", false, second));
         // Without a manager argument, the manager given to the constructor is used.
         Assert.Equal("Hi Ann", evaluator.ParseExpression("Hi [name]"));
+        // A script call reads the given manager too, and greets only the name found there.
+        Assert.Equal("Hi Bob", evaluator.ParseExpression("[Greet([name])]", false, first));
+        Assert.Equal("Hi Eve", evaluator.ParseExpression("[Greet([name])]", false, second));
     }
 
     // Job: built-in functions.
@@ -148,9 +153,46 @@
         var (evaluator, _, script) = Create();
         Assert.Equal("Hi Ann 42", evaluator.ParseExpression("[Greet([name], 42)]"));
         // The 42 written in the template must reach the script as an int, not as text.
-        Assert.IsType<int>(script.Received[1]);
+        Assert.IsType<int>(Assert.Single(script.Calls)[1]);
         var error = Assert.Throws<ArgumentException>(() => evaluator.ParseExpression("[Nope([name])]"));
         Assert.Equal("Unknown function: Nope", error.Message);
+        // The refused name never reached Execute, so the Greet call is still the only one.
+        Assert.Single(script.Calls);
+    }
+
+    // Job: repeated script calls on one evaluator; no call sees the arguments of an earlier one.
+    [Fact]
+    public void RepeatedScriptCalls_EachGetOnlyTheirOwnArguments()
+    {
+        var (evaluator, _, script) = Create();
+        Assert.Equal("Hi Ann", evaluator.ParseExpression("[Greet([name])]"));
+        Assert.Equal("Hi 42", evaluator.ParseExpression("[Greet([order.total])]"));
+        Assert.Equal("Hi ", evaluator.ParseExpression("[Greet()]"));
+        Assert.Equal(3, script.Calls.Count);
+        Assert.Equal(new object[] { 42 }, script.Calls[1]);
+        Assert.Empty(script.Calls[2]);
+    }
+
+    /// <summary>
+    /// Two calls side by side, joined by an operator, or one inside the other's arguments.
+    /// </summary>
+    [Theory]
+    [InlineData("First [Greet([name])], then [Greet([n])]", false, "First Hi Ann, then Hi 5")]
+    [InlineData("[Greet([name])] + \" / \" + [Greet([n])]", true, "Hi Ann / Hi 5")]
+    [InlineData("[Greet([Greet([name])])]", false, "Hi Hi Ann")]
+    [InlineData("[Greet([name], [Greet([n])])]", false, "Hi Ann Hi 5")]
+    public void SeveralScriptCallsInOneText_StaySeparate(string text, bool asExpression, string expected) =>
+        Assert.Equal(expected, Eval(text, asExpression));
+
+    [Fact]
+    public void NestedScriptCall_PassesItsResultToTheOuterCall()
+    {
+        var (evaluator, _, script) = Create();
+        Assert.Equal("Hi Hi Ann 42", evaluator.ParseExpression("[Greet([Greet([name])], 42)]"));
+        // The inner call comes first and holds only its own argument.
+        Assert.Equal(2, script.Calls.Count);
+        Assert.Equal(new object[] { "Ann" }, script.Calls[0]);
+        Assert.Equal(new object[] { "Hi Ann", 42 }, script.Calls[1]);
     }
 
     // Job: value resolution: newest provider first, With leaves the original alone, missing segment names the path.
@@ -186,7 +228,7 @@
     {
         // The + inside the quotes is text, not an operator.
         Assert.Equal("a+bAnn", Eval("\"a+b\" + [name]", true));
-        // A fresh script with no arguments returns "Hi ", and appending "!" gives "Hi !".
+        // Greet called with no arguments returns "Hi ", and appending "!" gives "Hi !".
         Assert.Equal("Hi !", Eval("[Greet()] + \"!\"", true));
         Assert.Equal("Page 5", Eval("\"Page \" + [n]", true));
         Assert.Equal("5 pages", Eval("[n] + \" pages\"", true));
